When a hero steps out of the six-star super circle, only the damagenull flag is cleared. The sixDamageUp and sixDamageDown values copied from the master stay on the hero, and they also stay on heroes still inside when the circle ends. One brief pass through the circle therefore changes a hero's damage values with nothing here to undo it. A hero should have the master's values only while covered, and get back the ones it held on entry when it leaves or the circle ends, whichever way it ends. The master's own values must never be altered.

The circle works by overwriting. On every physics step, each hero whose distance is at most 7.5 plus a quarter of its coinSize gets the master's sixDamageUp and sixDamageDown, and its damagenull is set to true. A hero beyond that distance gets damagenull set to false and nothing else. The comment beside the copy says as much: the copied values stay on the hero.

The cause is that the hero's previous values are lost in the first covered step. By the time the hero leaves, nothing here knows what it had before, so the else branch has nothing to restore. The two ways the circle ends have the same gap. The countdown in onRoundEnd and the body of HeroDie both run closeDamageNull, whose summary speaks only of damagenull, and then deactivate the object.

Take a hero with sixDamageUp 2, sixDamageDown 1 and coinSize 4, and a master with 5 and 3. The reach for that hero is 8.5. At distance 8 it becomes 5 and 3 with damagenull true. If it is then pushed to distance 9, the present code sets damagenull to false and leaves it at 5 and 3. After the change the same move puts it back to 2 and 1, with damagenull false as before. At exactly 8.5 the hero is still covered, because the comparison is inclusive, and I leave that alone.

Now take the same hero standing at distance 3 when the countdown reaches zero. Today damagenull is cleared, the object goes inactive, and the hero keeps 5 and 3 from a circle that no longer works. With the new code it ends at 2 and 1. HeroDie with heroDie set gives the same result, since both paths reach the same ending.

The simplest idea would be to write a neutral value such as zero on leaving. I reject it because it assumes every hero starts from zero, and nothing here supports that. A hero may well have values of its own, and wiping them would swap one lasting side effect for another. Remembering what the hero had is the only version that undoes exactly what the circle did.

So the circle keeps a dictionary, ownDamage, keyed by hero, with an action for each that writes the remembered values back. I prefer an action to a small record type because the two values are captured with whatever type the hero declares, and both are always restored together. The record is made only when the hero has no entry yet. That matters because the copy repeats every step: recording on the second step would store the master's 5 and 3 as if they were the hero's own.

Capturing in a lambda allocates, and this runs in FixedUpdate for every hero. I therefore keep the capture in its own method, rememberOwnDamage, which is called only on entry. If the lambda sat inside coverHero, the closure for its parameter would be allocated on every call, even when nothing is recorded. Split this way, a hero that stays inside costs one dictionary lookup per step and no garbage from the capture.

The master needs separate treatment. It is probably in the hero list itself, and it is always at distance zero from itself, so it would be recorded like anyone else. If its values then changed while the circle was open, the ending would put back the old ones. coverHero therefore neither records the master nor writes the two values to it. Copying them onto itself achieved nothing anyway. The master still gets damagenull, as it does today.

Heroes that stay inside still follow the master. If the master goes from 5 to 6 while the hero is covered, the next step copies 6, and the remembered 2 is untouched because it was taken on entry. If something else changes the hero's values while it is inside, the circle overwrites that change on the next step, as it already does, and the hero returns to its entry values on leaving. Whether any other system means to adjust those values in the meantime still has to be checked.

For the ending, I put the shared steps in endSixStar instead of adding a restore call to two copies of the same sequence. The order is kept: reSpawn and opening go false, hide runs, closeDamageNull runs, and the object is deactivated last. The new step sits just before deactivation. opening is already false by then, so no later physics step can cover a hero again after its values are back. HeroDie still sets remainTurn to 0 first and goes on to its list removal afterwards.

closeDamageNull stays public and keeps its meaning, since other code may call it. Putting the restore inside it would be awkward: called while the circle is open, it would give values back only for the next step to take them again. Its summary now says where the damage values are handled.

uncoverAllHeroes walks the remembered heroes, not the hero list. A hero that has left the list while covered still gets its values back at the end. A hero that was destroyed while covered compares equal to null, so its entry is skipped. The dictionary is then cleared. That is worth doing because the program calls showAgain on an existing circle under a hero, so an instance can outlive its countdown and must not carry old values with it.

One case remains open. If two such circles overlapped, the second could remember values lent by the first and restore those later. damagenull already has the same conflict, because each circle clears it on heroes outside its own reach. There is probably only one such circle at a time, so I do not build a shared record for it.

A test should pin the hero at 2 and 1 through several covered steps and then an exit, to prove that the entry values are kept and not overwritten by a later step. It should repeat that with a second entry after the hero's own values have changed, and with both endings while the hero is inside. It should also change the master's values mid-way and confirm that the master keeps the new ones, and check that damagenull behaves as before for heroes at and just past the limit.

@@ -1,8 +1,9 @@
 /*
  * A circle that follows a master hero. While opening, every physics step it copies the master's
  * sixDamageUp and sixDamageDown to heroes within 7.5 plus a quarter of their coin size and sets
- * damagenull on them. It clears damagenull on heroes out of range. Start picks the master and
- * parents the circle to it. Two paths end the circle, and both clear damagenull on all heroes and
+ * damagenull on them. A hero that leaves the range loses damagenull and gets back the damage values
+ * it had on entry. Start picks the master and parents the circle to it. Two paths end the circle,
+ * and both clear damagenull on all heroes, give covered heroes their own values back and
  * deactivate it: the round countdown reaching zero, and HeroDie with heroDie set. HeroDie also
  * removes the circle from magicCircleList and destroys it.
  */
@@ -18,6 +19,9 @@
     public Vector2 HEP = new Vector2(0, 0);
     public bool opening = true;
     public bool heroDie = false;
+    // One entry per covered hero, the master excepted. The action writes back the sixDamageUp and
+    // sixDamageDown the hero had when it came into range.
+    private Dictionary<Heros, System.Action> ownDamage = new Dictionary<Heros, System.Action>();
 
     public override void onRoundEnd()
 	{
@@ -30,13 +34,23 @@
 			remainTurn--;
 			if (remainTurn <= 0) 
             {
-                reSpawn = false;
-                opening = false;
-                hide();
-                closeDamageNull();
-                gameObject.SetActive(false);
+                endSixStar();
             }
 		}
+	}
+
+	/// <summary>
+	/// Shared by both ways the circle ends. opening goes false first, so no later step can cover
+	/// a hero again once its values are back.
+	/// </summary>
+	private void endSixStar()
+	{
+		reSpawn = false;
+		opening = false;
+		hide();
+		closeDamageNull();
+		uncoverAllHeroes();
+		gameObject.SetActive(false);
 	}
 
     public void Start ()
@@ -60,7 +74,7 @@
 
 	/// <summary>
 	/// Clears damagenull on every hero, because FixedUpdate stops updating it once opening is
-	/// false.
+	/// false. The copied damage values are given back by uncoverAllHeroes, not here.
 	/// </summary>
 	public void closeDamageNull()
 	{
@@ -79,11 +93,7 @@
         if (heroDie)
         {
             remainTurn = 0;
-            reSpawn = false;
-            opening = false;
-            hide();
-            closeDamageNull();
-            gameObject.SetActive(false);
+            endSixStar();
             for (int i = 0; i < tempSceneController.magicCircleController.magicCircleList.Count; i++)
             {
                 if(tempSceneController.magicCircleController.magicCircleList[i] == this)
@@ -97,6 +107,42 @@
         }
     }
 
+	/// <summary>
+	/// Records the hero's current values. Kept apart from coverHero so that the closure is only
+	/// allocated on entry and not on every physics step.
+	/// </summary>
+	private void rememberOwnDamage(Heros target)
+	{
+		var ownUp = target.sixDamageUp;
+		var ownDown = target.sixDamageDown;
+		ownDamage.Add (target, () => {
+			target.sixDamageUp = ownUp;
+			target.sixDamageDown = ownDown;
+		});
+	}
+
+	private void coverHero(Heros target)
+	{
+		// The master is the source of the values, so its own are never recorded or written.
+		if (target != master) {
+			if (!ownDamage.ContainsKey (target))
+				rememberOwnDamage (target);
+			target.sixDamageUp = master.sixDamageUp;
+			target.sixDamageDown = master.sixDamageDown;
+		}
+		target.damagenull = true;
+	}
+
+	private void uncoverHero(Heros target)
+	{
+		System.Action putBack;
+		if (ownDamage.TryGetValue (target, out putBack)) {
+			putBack ();
+			ownDamage.Remove (target);
+		}
+		target.damagenull = false;
+	}
+
 	public void FixedUpdate()
 	{
 		// The position is snapped to the master every step, and distances are measured from the
@@ -115,15 +161,11 @@
 
                     if (distanc <= (7.5f + hero[i].coinSize / 4f))
                     {
-                        // Only damagenull is cleared on leaving range. The copied sixDamageUp and
-                        // sixDamageDown values stay on the hero.
-                        hero[i].sixDamageUp = master.sixDamageUp;
-                        hero[i].sixDamageDown = master.sixDamageDown;
-                        hero[i].damagenull = true;
+                        coverHero(hero[i]);
                     }
                     else
                     {
-                        hero[i].damagenull = false;
+                        uncoverHero(hero[i]);
                     }
                 }
 			}
@@ -131,6 +173,19 @@
 
 	}
 
+	/// <summary>
+	/// Gives every covered hero its own values back, including heroes that have left the hero
+	/// list since. Heroes destroyed while covered are skipped.
+	/// </summary>
+	private void uncoverAllHeroes()
+	{
+		foreach (KeyValuePair<Heros, System.Action> entry in ownDamage) {
+			if (entry.Key != null)
+				entry.Value ();
+		}
+		ownDamage.Clear ();
+	}
+
 	protected override bool canApplyEffect(Coins coin)
 	{
 		return Ranger.CheckInRange (coin, this);
